Ending every process with a given name returns before those processes have actually exited, so a caller that goes on to replace their files can find them still locked. Callers should be able to wait, up to a limit, and learn whether all exited. Existing calls must behave as before.

Kill(string processName) calls c.Kill() on each process whose ProcessName matches and disposes the Process object straight afterwards. Process.Kill only requests termination, and the operating system completes it asynchronously. When the method returns, a matching process can therefore still be running and holding its executable open. The caller gets no result and no handle to wait on, so the best it can do is sleep for a guessed time.

The wait belongs inside the loop, between c.Kill() and c.Dispose(), because that is where a Process object for the exact process just ended is at hand. Searching again by name afterwards would be weaker, since it could also match a new instance started in the meantime. I add an overload that takes a limit in milliseconds and returns a bool, and the one-argument method calls it with 0. Always waiting inside the existing method would be simpler, but it could block callers that expect a prompt return, possibly on a UI thread.

With 0 the new code never calls WaitForExit, so the one-argument call keeps its present behaviour. The overload then returns true without having checked anything, which its documentation has to say. The value -1 is passed through to WaitForExit, which treats it as an unlimited wait. The limit applies to each process separately, so two slow processes with a limit of 5000 can take up to 10000 milliseconds in total. A timeout does not stop the loop, so the remaining matches are still ended. An exception from c.Kill() still reaches the caller.

Take one process named "App" that needs 200 milliseconds to exit. Today Kill("App") can return while it is still alive. Kill("App", 5000) returns true once it has exited, whereas Kill("App", 50) returns false. A test should pin down both outcomes with a helper process, and should also check that a name without any match returns true.

@@ -47,15 +47,33 @@
         /// <param name="processName"></param>
         public static void Kill(string processName)
         {
+            Kill(processName, 0);
+        }
+
+        /// <summary>
+        /// 杀掉进程，并等待其退出
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="waitMilliseconds">每个进程的最长等待毫秒数，0 表示不等待，-1 表示一直等待</param>
+        /// <returns>有进程超时未退出时返回 false，否则返回 true（不等待时始终为 true）</returns>
+        public static bool Kill(string processName, int waitMilliseconds)
+        {
+            bool allExited = true;
             Process[] myProcesses = Process.GetProcesses();
             foreach (Process c in myProcesses)
             {
                 if (c.ProcessName == processName)
                 {
                     c.Kill();
+                    // Kill only requests termination; the process may still hold its files.
+                    if (waitMilliseconds != 0 && !c.WaitForExit(waitMilliseconds))
+                    {
+                        allExited = false;
+                    }
                 }
                 c.Dispose();
             }
+            return allExited;
         }
 
         /// <summary>
